The create, get and delete controller contracts, with and without a token, reject any Stripe entity that has no id of its own. The id is either assigned on creation or passed as a separate argument, so the contracts demand something they never use. A controller for Stripe's AccountLink or CashBalance cannot declare them at all. These contracts should accept any Stripe entity, including the plain deletes with a reason. Update, the statistics-wrapped deletes and the composite contracts should stay as strict as they are, existing controllers must compile unchanged, and the comments should explain which contracts need an id.

Every single-entity contract here except `IControllerGetStripe` carries the same constraint, `StripeEntity, IHasId`, whatever the operation is. That looks like one line repeated, not a decision taken per operation. The constraint is the only logic a generic interface like this has: it decides which types may be used. When it is too strict, the contract refuses a valid type at compile time, and no implementer can work around that.

The signatures show where the demand is unfounded. `Get` takes `string id`, as do both plain forms of `Delete`, so the record is addressed by an argument and nothing needs to be read from a `TResponse`. `Create` takes a model, but the id of a new record is assigned by the server, so a model that cannot hold one is no obstacle. In none of these does the contract rely on the entity exposing an `Id`.

Stripe does have entities without one. As I know the Stripe library, `AccountLink` is created and comes back with a URL but no id, and `CashBalance` is fetched with the id of the customer that owns it. Both derive from `StripeEntity` and neither implements `IHasId`. The second case shows the mistake best: there is an id in the call, but it belongs to the owner and not to the result.

Take `IControllerAuthCreate<AccountLink>`. Under the present constraint the compiler rejects it with CS0311, because there is no reference conversion from `AccountLink` to `IHasId`. With the constraint reduced to `StripeEntity` the same declaration is accepted and `Create` returns `Task<AccountLink>`. `IControllerGet<CashBalance>` goes the same way: rejected now, accepted afterwards. `IControllerAuthGet<Invoice>` is accepted both before and after, since an invoice meets the stricter rule and therefore the looser one.

Update is different, and I keep its constraint in both forms. `Update(TResponse model, string jwtToken)` and `Update(TResponse model)` have no id parameter, so the model is the only thing that can say which record to change. Here `IHasId` expresses a real precondition. Dropping it for symmetry would let someone declare an update that has no way to name its target. I want that difference stated in a comment, because otherwise the odd one out invites somebody to align it again.

The two "S" delete contracts also pass an id as an argument, so by the same argument they could be loosened. I leave them alone because they hand `TResponse` on to `StatisticsContainer`, which may well have a constraint of its own. If it requires `IHasId`, loosening the interface would stop this code from compiling. That has to be checked in the container first, so for now the comments just say these variants keep the stricter rule. The same goes for the composite contracts: they include the token-taking update, so they need `IHasId` anyway, and their stricter constraint still satisfies the looser ones on the interfaces they inherit.

I considered going all the way to `class`, as `IControllerGetStripe` does. That would make `IControllerGet` and `IControllerGetStripe` the same contract under two names and would throw away the useful statement that these operations deal in Stripe entities. Another route would be a parallel set of contracts for entities without an id, but that doubles the number of names to express a restriction that has no reason to exist. Removing only the part that is unfounded is the smallest honest correction.

For existing code this is a pure widening. `InvoiceController` and `PaymentIntentController` implement `IControllerCRULStripe`, and `ProductController` implements `IControllerAuthCreate<Product>` directly; all of them use type arguments that already pass the stricter test. No method name, parameter, order or return type moves, so both implementations and calls bind to the same members. Generic code that constrains its own parameter with `StripeEntity, IHasId` also remains valid, because a stricter parameter can always be supplied to a looser one. One limit remains: the controllers derive from `ApiController`, which probably has a constraint of its own, and that needs checking before the first entity without an id is built on it.

Several comments become false and have to follow. The header says that contracts bound to a single entity require `IHasId`, which will hold only for update, the "S" deletes and the composites. The summary on `IControllerGetStripe` describes the contrast with `IControllerGet` as lacking both `StripeEntity` and `IHasId`; afterwards only the first is a difference.

The behaviour is entirely at compile time, so a test is mostly a matter of declarations. A small stub entity deriving from `StripeEntity` without `IHasId` should be usable with the token and tokenless create, get, delete and delete-with-reason contracts; if the stub builds, that side is pinned. The other side can be pinned by reflection: the generic parameter of both update contracts, both "S" deletes and the composites should still list `IHasId` among its constraints, while the eight loosened ones should list only `StripeEntity`.

@@ -1,10 +1,13 @@
 /*
  * Declares small generic contracts for client controller operations: create, get, update, delete
- * and list, each in one form that takes a JWT token string and one that does not. Contracts bound
- * to a single entity require a Stripe entity that implements IHasId, while the list contracts and
- * IControllerGetStripe accept any reference type. Delete comes plain or with a reason, and the "S"
- * delete variants wrap their result in a StatisticsContainer. The two composite interfaces at the
- * end bundle the token-taking create, get, update and list, then add delete.
+ * and list, each in one form that takes a JWT token string and one that does not. Create, get and
+ * delete accept any Stripe entity: the id is assigned on creation or passed as its own argument,
+ * so the entity need not implement IHasId. Update does require IHasId, because the model alone
+ * says which record to change. The list contracts and IControllerGetStripe accept any reference
+ * type. Delete comes plain or with a reason, and the "S" delete variants wrap their result in a
+ * StatisticsContainer and keep the IHasId constraint. The two composite interfaces at the end
+ * bundle the token-taking create, get, update and list, then add delete; they need IHasId because
+ * they include update.
  */
 using Stripe;
 using System.Collections.Generic;
@@ -16,28 +19,37 @@
     /// <summary>
     /// Parameter order differs across the token-taking contracts: Create and Update take the model
     /// first and the token second, while Get, Delete and List take the token first.
+    /// The id of a new record is assigned on creation, so TResponse need not implement IHasId.
     /// </summary>
-    public interface IControllerAuthCreate<TResponse> where TResponse : StripeEntity, IHasId
+    public interface IControllerAuthCreate<TResponse> where TResponse : StripeEntity
     {
         Task<TResponse> Create(TResponse model, string jwtToken);
     }
 
-    public interface IControllerAuthDeleteReason<TResponse> where TResponse : StripeEntity, IHasId
+    public interface IControllerAuthDeleteReason<TResponse> where TResponse : StripeEntity
     {
         Task<TResponse> Delete(string jwtToken, string id, string reason);
     }
 
+    /// <summary>
+    /// TResponse is also the type argument of StatisticsContainer, so this keeps the IHasId
+    /// constraint that the plain delete contracts do without.
+    /// </summary>
     public interface IControllerAuthDeleteSReason<TResponse> where TResponse : StripeEntity, IHasId
     {
         Task<StatisticsContainer<TResponse>> Delete(string jwtToken, string id, string reason);
     }
 
-    public interface IControllerAuthDelete<TResponse> where TResponse : StripeEntity, IHasId
+    public interface IControllerAuthDelete<TResponse> where TResponse : StripeEntity
     {
         Task<TResponse> Delete(string jwtToken, string id);
     }
 
-    public interface IControllerAuthGet<TResponse> where TResponse : StripeEntity, IHasId
+    /// <summary>
+    /// The id is an argument and may belong to the owner of the record rather than to the record
+    /// itself, so TResponse need not implement IHasId.
+    /// </summary>
+    public interface IControllerAuthGet<TResponse> where TResponse : StripeEntity
     {
         Task<TResponse> Get(string jwtToken, string id);
     }
@@ -55,17 +67,20 @@
         Task<PagedResult<TResponse>> List(string jwtToken);
     }
 
+    /// <summary>
+    /// No id is passed, so the model has to carry it: TResponse must implement IHasId.
+    /// </summary>
     public interface IControllerAuthUpdate<TResponse> where TResponse : StripeEntity, IHasId
     {
         Task<TResponse> Update(TResponse model, string jwtToken);
     }
 
-    public interface IControllerCreate<TResponse> where TResponse : StripeEntity, IHasId
+    public interface IControllerCreate<TResponse> where TResponse : StripeEntity
     {
         Task<TResponse> Create(TResponse model);
     }
 
-    public interface IControllerDeleteReason<TResponse> where TResponse : StripeEntity, IHasId
+    public interface IControllerDeleteReason<TResponse> where TResponse : StripeEntity
     {
         Task<TResponse> Delete(string id, string reason);
     }
@@ -75,21 +90,21 @@
         Task<StatisticsContainer<TResponse>> Delete(string id, string reason);
     }
 
-    public interface IControllerDelete<TResponse> where TResponse : StripeEntity, IHasId
+    public interface IControllerDelete<TResponse> where TResponse : StripeEntity
     {
         Task<TResponse> Delete(string id);
     }
 
     /// <summary>
-    /// Unlike IControllerGet, this has no StripeEntity or IHasId constraint, so any class can be
-    /// the result.
+    /// Unlike IControllerGet, this has no StripeEntity constraint, so any class can be the
+    /// result.
     /// </summary>
     public interface IControllerGetStripe<TResponse> where TResponse : class
     {
         Task<TResponse> Get(string id);
     }
 
-    public interface IControllerGet<TResponse> where TResponse : StripeEntity, IHasId
+    public interface IControllerGet<TResponse> where TResponse : StripeEntity
     {
         Task<TResponse> Get(string id);
     }
@@ -113,13 +128,17 @@
         Task<PagedResult<TResponse>> List();
     }
 
+    /// <summary>
+    /// As with IControllerAuthUpdate, the model has to carry the id.
+    /// </summary>
     public interface IControllerUpdate<TResponse> where TResponse : StripeEntity, IHasId
     {
         Task<TResponse> Update(TResponse model);
     }
 
     /// <summary>
-    /// Create, read, update and list, each taking the token.
+    /// Create, read, update and list, each taking the token. Update is what makes IHasId
+    /// necessary here.
     /// </summary>
     public interface IControllerCRULStripe<TResponse> : IControllerAuthCreate<TResponse>, IControllerAuthGet<TResponse>,
         IControllerAuthUpdate<TResponse>, IControllerAuthListStripe<TResponse> where TResponse : StripeEntity, IHasId
